The Visitors page model has no way to say that one of its three sections failed to load. If browser, country or session-duration data cannot be fetched, the only thing the page can show is an empty table. That looks exactly like "no visitors in this range", which misleads anyone reading the report. Each section should be able to carry its own user-facing failure message, so the page can explain what went wrong in that section and still show the sections that loaded. The view should also be able to tell cheaply whether any section failed, and list those failures.

The model today is three plain lists hung off `AnalyticsPageViewModel`: `Browsers`, `Countries` and `SessionDurations`. Each starts as an empty list through `new()`, and the service fills it with `Add` calls. None of them carries anything besides rows. So the view has one signal per section, whether the list has items. An empty `Browsers` list can mean the site had no sessions in the range, or it can mean the query behind it threw or timed out. The model gives the view no way to tell those cases apart.

That is a real weakness for an analytics page. "Zero visitors" is a meaningful result that people act on. Showing it when the truth is "we couldn't ask" makes the report wrong rather than just incomplete. The base class probably carries a page-level configured flag, since the service sets `IsConfigured`. But a page-wide flag or message is too coarse. The three sections are probably loaded by separate queries, so one can fail while the other two succeed, and the page should keep the good data on screen.

I want each section to have its own nullable message next to its list: `BrowsersError`, `CountriesError` and `SessionDurationsError`, all `string?`, with `null` meaning the section loaded fine. Keeping the message right beside the list it describes makes the pairing obvious in the view and in the service. It also stays in the file's style of simple auto-properties with XML doc comments.

I also considered a single status enum per section, or a dictionary keyed by section name. An enum would tell the view that something failed but not what to show. A dictionary would lose compile-time checking in the Razor view and invite typos in the keys. Plain strings match how the rest of the model is shaped and are what the view will ultimately render.

The existing doc comments on the three lists say only how they are ordered. Once a list can be empty because of a failure, those comments become misleading by omission. I'm extending each one to say that emptiness alone does not mean "no data", and pointing with a `see cref` at the matching error property. The class summary gets a sentence saying each section carries its own error, so the intent is clear at the top.

For the view's convenience I'm adding a computed `HasSectionErrors` and a `SectionErrors` list. `HasSectionErrors` is true when any of the three messages is non-blank. `SectionErrors` builds a fresh list of "Section: message" strings in the same order the sections appear on the model: browsers, countries, then session durations. A small private static helper skips blank entries. I use `string.IsNullOrWhiteSpace` rather than a null check so a service that assigns an empty or whitespace string by accident does not produce a bogus "Browsers: " line. I'm writing the three helper calls out by hand instead of reaching for LINQ to keep it obvious and allocation-light. Both members are get-only, so they cannot drift from the underlying messages.

Compatibility is straightforward. Nothing existing is renamed or retyped. The service's object initializer that sets `IsConfigured` and its `Browsers.Add`, `Countries.Add` and `SessionDurations.Add` calls compile unchanged. The strongly typed `IHtmlHelper<VisitorsViewModel>` in the view keeps working. With no error set, every new member reports "nothing wrong", so pages render exactly as they do now. Wiring the service to set the messages in its catch paths, and the view to display them, are follow-ups in those files. This model only needs to make that possible.

For example, suppose the country query fails and the service assigns "The analytics service did not respond." to `CountriesError`, while the browser query returns Chrome with 12 sessions and nothing else goes wrong. Today the page would show one browser row, an empty countries table that reads as no visitors from anywhere, and no hint of a problem. With the new model, `HasSectionErrors` is true and `SectionErrors` holds the single entry "Countries: The analytics service did not respond.". The browser data is untouched. If instead all three messages stay null, `HasSectionErrors` is false and `SectionErrors` is empty, the same as the current behaviour.

A unit test should pin down a few things. A fresh model reports no errors and an empty `SectionErrors`. Setting only one message yields exactly one prefixed entry with the right section name. Whitespace-only messages are ignored. When all three are set, the entries come back in browsers, countries, session-durations order, so the view's summary is stable.

@@ -3,23 +3,77 @@
     /// <summary>
     /// ViewModel for the Visitors analytics page.
     /// Aggregates browser, country, and session-duration data for the selected date range.
+    /// Each section carries its own error message so that a failure to load one section can be reported without hiding the others.
     /// </summary>
     public class VisitorsViewModel : AnalyticsPageViewModel
     {
         /// <summary>
         /// Gets or sets the browser distribution list, ordered by session count descending.
+        /// An empty list does not by itself mean there was no data; check <see cref="BrowsersError"/> to tell a failed load apart.
         /// </summary>
         public List<BrowserRow> Browsers { get; set; } = new();
 
         /// <summary>
+        /// Gets or sets a user-facing message describing why the browser data could not be loaded,
+        /// or <c>null</c> when the section loaded successfully.
+        /// </summary>
+        public string? BrowsersError { get; set; }
+
+        /// <summary>
         /// Gets or sets the country distribution list, ordered by session count descending.
+        /// An empty list does not by itself mean there was no data; check <see cref="CountriesError"/> to tell a failed load apart.
         /// </summary>
         public List<CountryRow> Countries { get; set; } = new();
 
         /// <summary>
+        /// Gets or sets a user-facing message describing why the country data could not be loaded,
+        /// or <c>null</c> when the section loaded successfully.
+        /// </summary>
+        public string? CountriesError { get; set; }
+
+        /// <summary>
         /// Gets or sets the session-duration bucket distribution, ordered by a predefined duration order.
+        /// An empty list does not by itself mean there was no data; check <see cref="SessionDurationsError"/> to tell a failed load apart.
         /// </summary>
         public List<SessionDurationRow> SessionDurations { get; set; } = new();
+
+        /// <summary>
+        /// Gets or sets a user-facing message describing why the session-duration data could not be loaded,
+        /// or <c>null</c> when the section loaded successfully.
+        /// </summary>
+        public string? SessionDurationsError { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any section failed to load.
+        /// </summary>
+        public bool HasSectionErrors =>
+            !string.IsNullOrWhiteSpace(BrowsersError)
+            || !string.IsNullOrWhiteSpace(CountriesError)
+            || !string.IsNullOrWhiteSpace(SessionDurationsError);
+
+        /// <summary>
+        /// Gets the error messages of all sections that failed to load, each prefixed with the section name,
+        /// in the order the sections appear on the page.
+        /// </summary>
+        public IReadOnlyList<string> SectionErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                AddSectionError(errors, "Browsers", BrowsersError);
+                AddSectionError(errors, "Countries", CountriesError);
+                AddSectionError(errors, "Session durations", SessionDurationsError);
+                return errors;
+            }
+        }
+
+        private static void AddSectionError(List<string> errors, string section, string? message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                errors.Add($"{section}: {message}");
+            }
+        }
     }
 
     /// <summary>
